When fire panels share a zone number under different names, the resolve dialog only lets the user choose one of the names already in use. If none of them is right, the user has to accept a wrong one and correct the zones afterwards, or skip. Let the user type a different name in the dialog, starting from the suggested one, and have OK apply whatever name is shown. Enter should confirm while typing a name and still skip everywhere else. With no row selected and nothing typed, OK must keep the dialog open. Picking an existing name must give that exact name, as today.

The dialog exists to bring several names for one zone number down to a single name, but today the answer can only be one of the names in conflict. SelectedName reads sub-item 1 of the selected row and returns an empty string when there is no selection. btnOK_Click refuses to go on without a selected row. Nothing in between accepts text from the user, so a zone carrying two poor names ends up with one of them.

Take a number whose rows are "Stair A" and "Stairwell", where the user wants "Stairs West". Under the present lines, selecting the first row and pressing OK gives SelectedName "Stair A", and selecting the second gives "Stairwell". There is no third result except skipping or cancelling. With a name box, typing "Stairs West" leaves no matching row selected, and SelectedName returns "Stairs West". The header comment says the static method reads SelectedName on Accept and writes it to every related zone, so that property is the right place for the new answer to come out.

I could make the list rows editable, but a ListView's built-in label editing works on the first column, and here the name is in sub-item 1, with the panel addresses in front of it. Swapping the columns would disturb a layout users know just to suit the control. A text box below the list is plainer: it shows the name OK will apply, and it can start from the preselected suggestion.

The list and the box must not disagree. If the box says "Stairs West" while "Stair A" is still highlighted, the user cannot tell which one wins. So selecting a row copies its name into the box, and typing looks for a row with exactly that text. If there is one it becomes selected, and otherwise the selection is cleared. A highlighted row then always means that this existing name is going to be used.

Keeping two controls in step invites feedback between their events. Writing a row's name into the box raises TextChanged, and that handler could in turn touch the selection. I use a small flag, mFillingName, that is set only while the code itself writes to the box, so the text handler reacts to typing and to nothing else. In the other direction, the selection handler does nothing when no row is selected. That matters because clearing the selection as the user types also raises the event, and the half-typed text has to survive it.

SelectedName should prefer the selected row and return its text untouched. Someone who picks an existing name expects that name character for character, even with a trailing blank in it. Only free text is trimmed: "  Stairs West " becomes "Stairs West". A stray space around a typed name is almost certainly a slip, and it would be hard to notice once written to the zones.

Empty names need care. A row can carry an empty name, because Conflict.Name is just a string, and today selecting such a row and pressing OK is accepted, since the handler checks only the number of selected rows. I keep that. The refusal has to apply only when no row is selected and the trimmed text is empty. Typing three blanks therefore leaves the dialog open, while deliberately selecting the empty row still works. When OK refuses, I move the focus to the name box, so that the click shows where something is missing.

There is one visible difference for somebody who never types. If they clear the selection, for instance by clicking on an empty part of the list, the box still shows the last name. Today OK does nothing in that state; afterwards it accepts the name shown. I think that is the right reading of a box with a name in it, and it follows directly from the wish that OK applies what is displayed.

The Enter key is the trap in this change. AcceptButton is btSkip, and the comment there explains that a keyboard confirm is meant to leave the names unchanged. With a text box in the dialog, somebody who types a new name and presses Enter would skip the conflict and lose the text without a word. Making OK the accept button for the whole form would overturn the deliberate safe default. So I switch it to btnOK when the name box gets the focus and back to btSkip when it loses it. The comment beside the assignment has to say so, because it would otherwise be only partly true.

The layout of the existing controls comes from resources through ApplyResources, and those resources hold nothing for a new box. Hard-coded coordinates would be a guess against sizes that may well differ per language. I therefore build the new controls in a method of their own and dock them: a one-row table at the bottom of grpDetails, and the list filling what remains. The table sizes itself to the label and the box. The list gives up one row's height, which seems a fair price, and its tab position stays ahead of the box so that the box should not take the focus when the dialog opens.

The box needs a caption, and I do not want an untranslated word in a localised dialog. The name column already has a header taken from the resources, so the label repeats colName.Text. That says what the field is in whatever language the header uses, with no new text to maintain.

Order in the constructor matters. The new method needs grpDetails, the list and the column header, so it follows InitializeComponent, and xFillZones now writes to the box, so the method has to run before it. I fill the box explicitly where the row is preselected instead of relying on the selection event, because the list has no window handle at that point and the event may not arrive until the dialog is shown. The suggestion is therefore in place from the start.

Choice, the DialogResult values and the signature of sResolveNamesIfReq stay as they are. The caller I know of, in the fire site unit, passes a parent form and the settings and ignores the return value, so it needs no change. What still has to be checked is whether the zone's Text setter limits the length of a name. The names offered so far come from existing zones and probably fit already, whereas typed text might not, and I would rather follow the model's rule than invent a limit in the dialog.

Tests should pin down the agreement between list and box. With the preselected row untouched, SelectedName equals that row's name; after typing an unknown name, no row is selected and the trimmed text comes back; after typing another row's exact name, that row is selected. OK with neither a row nor text must leave Choice at Cancel and the dialog open, while OK on a row with an empty name must accept it. Enter needs a check with the focus in the box and with it on the list, since the two must end differently.

@@ -2,8 +2,9 @@
  * Finds zone numbers that zones on several fire panels share under different names, and asks the
  * user to settle each one. The static sResolveNamesIfReq groups the site's zones by calculated
  * zone number into Conflict entries, one per distinct name. For each number with two or more names
- * it shows this dialog modally. It then reads Choice and SelectedName and, on Accept, writes the
- * chosen name to every related zone. Choice is set only by the button handlers.
+ * it shows this dialog modally, where the user picks one of the names or types another. It then
+ * reads Choice and SelectedName and, on Accept, writes that name to every related zone. Choice is
+ * set only by the button handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,23 @@
 
 		private ColumnHeader colName;
 
-
-		/// <summary>
-		/// Reads the name column (sub-item 1) of the selected row. MultiSelect is off, so index 0
-		/// is the only selection; it returns empty when no row is selected.
+		private TableLayoutPanel tlpName;
+
+		private Label lblName;
+
+		private TextBox txtName;
+
+		/// <summary>
+		/// True while the code itself writes to txtName, so that txtName_TextChanged reacts only to
+		/// the user's typing.
+		/// </summary>
+		private bool mFillingName;
+
+
+		/// <summary>
+		/// The name that Accept applies. A selected row wins and gives its name column (sub-item 1)
+		/// unaltered; MultiSelect is off, so index 0 is the only selection. With no row selected it
+		/// is the typed text without surrounding blanks, which is empty when nothing is typed.
 		/// </summary>
 		public string SelectedName
 		{
@@ -74,7 +88,7 @@
 			{
 				if (lvNames.SelectedItems.Count == 0)
 				{
-					return string.Empty;
+					return txtName.Text.Trim ();
 				}
 				return lvNames.SelectedItems [0].SubItems [1].Text;
 			}
@@ -177,6 +191,8 @@
 			this.Zones = zones;
 			this.InitializeComponent ();
 			this.lblTitle.Text = string.Format (Properties.Resources.TextSlashText, site.Name, string.Format (Properties.Resources.ZoneNumber, zoneNumber));
+			// xFillZones writes the suggested name to the name box, so the box must exist by then.
+			this.xAddNameEditor ();
 			this.xFillZones ();
 			// The column header text set by ApplyResources is passed once more through
 			// Translations.Format.
@@ -216,17 +232,23 @@
 			if (listViewItem != null)
 			{
 				listViewItem.Selected = true;
-			}
-		}
-
-		/// <summary>
-		/// With no row selected the click does nothing and the dialog stays open. btnOK has no
-		/// DialogResult of its own, so only this handler closes the dialog.
+				// The list has no window handle yet, so its selection event cannot be relied on
+				// to fill the name box.
+				this.xShowName (listViewItem.SubItems [1].Text);
+			}
+		}
+
+		/// <summary>
+		/// With no row selected and no name typed the click only moves the focus to the name box,
+		/// and the dialog stays open. btnOK has no DialogResult of its own, so only this handler
+		/// closes the dialog.
 		/// </summary>
 		private void btnOK_Click (object sender, EventArgs e)
 		{
-			if (this.lvNames.SelectedItems.Count == 0)
-			{
+			// A selected row may carry an empty name, and that stays a valid choice.
+			if (this.lvNames.SelectedItems.Count == 0 && this.SelectedName.Length == 0)
+			{
+				this.txtName.Focus ();
 				return;
 			}
 			this.Choice = CHOICE.Accept;
@@ -247,6 +269,98 @@
 		{
 			this.Choice = CHOICE.Cancel;
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Adds the labelled name box below the list. The resources hold no layout for these
+		/// controls, so they are docked instead of placed, and the label repeats the localised
+		/// header of the name column.
+		/// </summary>
+		private void xAddNameEditor ()
+		{
+			this.tlpName = new TableLayoutPanel ();
+			this.lblName = new Label ();
+			this.txtName = new TextBox ();
+			this.grpDetails.SuspendLayout ();
+			this.tlpName.SuspendLayout ();
+			this.lblName.Anchor = AnchorStyles.Left;
+			this.lblName.AutoSize = true;
+			this.lblName.Name = "lblName";
+			this.lblName.Text = this.colName.Text;
+			this.txtName.Dock = DockStyle.Fill;
+			this.txtName.Name = "txtName";
+			this.txtName.TextChanged += new EventHandler (this.txtName_TextChanged);
+			this.txtName.Enter += new EventHandler (this.txtName_Enter);
+			this.txtName.Leave += new EventHandler (this.txtName_Leave);
+			this.tlpName.AutoSize = true;
+			this.tlpName.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.tlpName.ColumnCount = 2;
+			this.tlpName.ColumnStyles.Add (new ColumnStyle ());
+			this.tlpName.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 100F));
+			this.tlpName.RowCount = 1;
+			this.tlpName.RowStyles.Add (new RowStyle ());
+			this.tlpName.Controls.Add (this.lblName, 0, 0);
+			this.tlpName.Controls.Add (this.txtName, 1, 0);
+			this.tlpName.Dock = DockStyle.Bottom;
+			this.tlpName.Name = "tlpName";
+			this.tlpName.TabIndex = this.lvNames.TabIndex + 1;
+			this.lvNames.Dock = DockStyle.Fill;
+			this.lvNames.SelectedIndexChanged += new EventHandler (this.lvNames_SelectedIndexChanged);
+			// Added after the list, the panel is docked first and the list fills what remains.
+			this.grpDetails.Controls.Add (this.tlpName);
+			this.tlpName.ResumeLayout (true);
+			this.grpDetails.ResumeLayout (true);
+		}
+
+		private void xShowName (string name)
+		{
+			this.mFillingName = true;
+			this.txtName.Text = name;
+			this.mFillingName = false;
+		}
+
+		/// <summary>
+		/// Copies the name of a newly selected row into the name box. The event also comes when the
+		/// selection is cleared; the box then keeps its text, which may be a name being typed.
+		/// </summary>
+		private void lvNames_SelectedIndexChanged (object sender, EventArgs e)
+		{
+			if (this.lvNames.SelectedItems.Count > 0)
+			{
+				this.xShowName (this.SelectedName);
+			}
+		}
+
+		/// <summary>
+		/// Selects the row whose name is exactly the typed text, or no row if there is none, so a
+		/// highlighted row always shows the name that Accept applies.
+		/// </summary>
+		private void txtName_TextChanged (object sender, EventArgs e)
+		{
+			if (this.mFillingName)
+			{
+				return;
+			}
+			foreach (ListViewItem listViewItem in this.lvNames.Items)
+			{
+				if (listViewItem.SubItems [1].Text.Equals (this.txtName.Text))
+				{
+					listViewItem.Selected = true;
+					return;
+				}
+			}
+			this.lvNames.SelectedItems.Clear ();
+		}
+
+		private void txtName_Enter (object sender, EventArgs e)
+		{
+			// Enter after typing a name must confirm it; Skip would silently drop the text.
+			base.AcceptButton = this.btnOK;
+		}
+
+		private void txtName_Leave (object sender, EventArgs e)
+		{
+			base.AcceptButton = this.btSkip;
 		}
 
 		protected override void Dispose (bool disposing)
@@ -314,7 +428,8 @@
 			this.pictureBox1.TabStop = false;
 			componentResourceManager.ApplyResources (this.lblTitle, "lblTitle");
 			this.lblTitle.Name = "lblTitle";
-			// Enter presses Skip, not OK, so a keyboard confirm leaves the names unchanged.
+			// Enter presses Skip, not OK, so a keyboard confirm leaves the names unchanged. Only
+			// while the name box has the focus do its Enter and Leave handlers make it press OK.
 			base.AcceptButton = this.btSkip;
 			componentResourceManager.ApplyResources (this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Font;
